When a customer's access settings end up wrong on the client, nothing tells a developer which value changed, from what to what, or on which customer. A value refused by validation leaves no trace that names the customer and both values either. In debug builds, the debug output should say when any of the five settings changes on a tracked record, and when validation refuses a value. Records still being loaded should not flood it with ordinary changes. Release builds should stay silent, and stored values, notifications and exceptions must remain exactly as they are now.

Each of the five setters compares the incoming value with its field and, when they differ, validates it, stores it and raises its notification. Nothing in that sequence is recorded. The old value is overwritten by the assignment, so by the time a change handler runs it can read the new value from the property but no longer the one that was there before.

The refusal side is just as quiet. If ValidateProperty throws, the assignment below it never runs and the exception goes up to whoever set the property. That exception probably carries the validation text, but these lines attach neither the customer's key nor the value the entity kept. If a caller or a binding swallows it, the only sign is a field that did not move.

The setter is the one place that has the old value, the new value and the key together, so that is where the diagnostics belong. Subscribing to PropertyChanged from outside would seem less intrusive, but the event arrives after the field is overwritten and carries only a property name. It would also say nothing about a throwing validation, because no changed notification follows one.

I want the output in debug builds only, so the two methods that write it carry Conditional("DEBUG") and go through Debug.WriteLine. With that attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build formats no strings. What remains there is a local copy of the old value and a small wrapper around validation. That also matters for CustName, which is written out in full: the text reaches only a developer's debug output.

Each setter takes its copy of the old value immediately before validation. In the four setters that call RaiseDataMemberChanging, this is after that call, so if a handler for the changing notification touches the same field, the copy still reflects what validation and the assignment are about to replace. CusId has no changing notification, so its copy is simply the first statement inside the if. I leave that difference between the key and the other members alone.

Validation goes through a wrapper that calls ValidateProperty with the same name and value as today. It catches only ValidationException, writes the line and rethrows with a bare throw, so the caller receives the same exception object and the original failure point is kept in its stack trace. Any other exception type passes through untouched, because describing an unrelated failure as a refused value would mislead whoever reads the output.

I am not certain that validation reports every problem by throwing. Depending on the library version, ValidateProperty may instead record an error on the entity and return, in which case the setter goes on to store the value. The line for a stored value therefore ends with HasValidationErrors, so a recorded problem still shows up. That flag covers the whole entity, so True means some member has an error, not necessarily the one just written. Which way the library in use behaves still has to be checked.

The line for a stored value is written straight after the assignment and before the changed notification. If a handler reacts by setting another property, the output then lists the first change first and the consequence second. Writing after the notification would reverse them, which is confusing precisely when someone is trying to find out what triggered what. The state printed is accordingly the one at the moment of the write, not the one after handlers have run.

Loading is the main source of noise. The domain context has a query that takes an empId and returns these entities, and deserialization most likely fills each one through the same setters. Tracing that would bury a single edit under up to five lines per loaded customer. An entity that has not been attached yet reports EntityState.Detached, so the stored-value method returns early in that state. Client edits of interest happen on attached entities, and the context creates this entity set with the Edit operation only.

Refusals are not filtered that way. A value refused while an entity is still detached is unusual enough to deserve a line, and there is no reason to expect many of them. One thing I would still check is a refresh that merges new server values into attached entities: if it goes through the setters, those changes will be traced as well. I consider that useful, since a value that changes under the user is one of the cases worth seeing.

Take an attached entity with CusId 12 whose ResId goes from 5 to null. Today the field becomes null, the notifications fire and nothing is written. With the new lines the field and the notifications come out the same, and if the entity is already in state Modified with no recorded errors, the debug output reads CustomerAccess[CusId=12] ResId: 5 -> null (state Modified, validation errors False). Assigning null again stops at the existing comparison, so there is no second line.

Now take the same customer with CustName "North" and an assignment of null that validation refuses by throwing. Today the exception leaves the setter and the name stays "North". With the new lines both still hold, and before the exception continues the output says CustName rejected, kept "North", refused null, followed by the exception's message. No stored-value line appears, because that call sits after the assignment that never runs.

Strings are wrapped in quotes, so an empty name, a trailing space and a real null can be told apart, which a plain concatenation would blur. Other values are converted with the invariant culture, so the output does not vary with the machine's settings. When CusId itself changes, the prefix already shows the new key because the field has been written by then, while the arrow still shows the old one. A refused CusId is reported under the key that was kept.

A test should pin down that behaviour is unchanged: for each member, a changed value is stored with the same notifications in the same order, and a throwing validation lets the same ValidationException out with the field untouched. In a debug build it can also capture the output and expect one line for a change on an attached entity, none for an equal value and none for a successful write on a detached one. I would include the ResId case of 5 to null, since a boxed empty nullable arrives as a plain null and must print as such. The comment at the top gets a sentence on the debug output, so that it still describes everything a setter does.

@@ -3,9 +3,13 @@
  * through its data contract and tracked for changes. Each setter does nothing when the value is
  * unchanged. Otherwise it validates the value against the property's attributes, stores it and
  * raises change notifications. GetIdentity supplies the key that the entity's tracking uses.
+ * In debug builds the setters also write stored changes on attached entities, and values that
+ * validation refuses, to the debug output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -38,8 +42,10 @@
                 if (_accessLevel != value)
                 {
                     RaiseDataMemberChanging("AccessLevel");
-                    ValidateProperty("AccessLevel", value);
+                    bool previous = _accessLevel;
+                    ValidateWithTrace("AccessLevel", previous, value);
                     _accessLevel = value;
+                    TraceStored("AccessLevel", previous, value);
                     RaiseDataMemberChanged("AccessLevel");
                 }
             }
@@ -62,8 +68,10 @@
             {
                 if (_cusId != value)
                 {
-                    ValidateProperty("CusId", value);
+                    int previous = _cusId;
+                    ValidateWithTrace("CusId", previous, value);
                     _cusId = value;
+                    TraceStored("CusId", previous, value);
                     RaisePropertyChanged("CusId");
                 }
             }
@@ -84,8 +92,10 @@
                 if (_custName != value)
                 {
                     RaiseDataMemberChanging("CustName");
-                    ValidateProperty("CustName", value);
+                    string previous = _custName;
+                    ValidateWithTrace("CustName", previous, value);
                     _custName = value;
+                    TraceStored("CustName", previous, value);
                     RaiseDataMemberChanged("CustName");
                 }
             }
@@ -102,8 +112,10 @@
                 if (_display != value)
                 {
                     RaiseDataMemberChanging("Display");
-                    ValidateProperty("Display", value);
+                    bool previous = _display;
+                    ValidateWithTrace("Display", previous, value);
                     _display = value;
+                    TraceStored("Display", previous, value);
                     RaiseDataMemberChanged("Display");
                 }
             }
@@ -122,8 +134,10 @@
                 if (_resId != value)
                 {
                     RaiseDataMemberChanging("ResId");
-                    ValidateProperty("ResId", value);
+                    Nullable<int> previous = _resId;
+                    ValidateWithTrace("ResId", previous, value);
                     _resId = value;
+                    TraceStored("ResId", previous, value);
                     RaiseDataMemberChanged("ResId");
                 }
             }
@@ -135,6 +149,80 @@
         public override object GetIdentity()
         {
             return _cusId;
+        }
+
+        /// <summary>
+        /// Validates the value and, when that throws, traces the refusal before the same exception
+        /// continues to the caller.
+        /// </summary>
+        private void ValidateWithTrace(string propertyName, object current, object value)
+        {
+            try
+            {
+                ValidateProperty(propertyName, value);
+            }
+            catch (ValidationException ex)
+            {
+                TraceRejected(propertyName, current, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a refused value to the debug output, whatever state the entity is in. Calls vanish
+        /// from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRejected(string propertyName, object current, object refused, ValidationException error)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "CustomerAccess[CusId={0}] {1} rejected: kept {2}, refused {3}: {4}",
+                _cusId,
+                propertyName,
+                Describe(current),
+                Describe(refused),
+                error.Message));
+        }
+
+        /// <summary>
+        /// Writes a stored change to the debug output. It is called before the changed notification,
+        /// so changes made by handlers are listed after the one that caused them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStored(string propertyName, object previous, object current)
+        {
+            // An entity that is still being loaded is not attached yet. Tracing it would bury the
+            // real edits under one line per member of every loaded row.
+            if (EntityState == EntityState.Detached)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "CustomerAccess[CusId={0}] {1}: {2} -> {3} (state {4}, validation errors {5})",
+                _cusId,
+                propertyName,
+                Describe(previous),
+                Describe(current),
+                EntityState,
+                HasValidationErrors));
+        }
+
+        /// <summary>
+        /// Formats a value for the debug output. Strings are quoted so that an empty name, trailing
+        /// blanks and null can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
